When a SCIM request body can't be parsed, the 400 error says only that parsing failed. Whoever configures an identity provider against Seq has to guess which part of a sizeable user payload is at fault. The error should also say where in the body reading stopped, and which property was involved when that is known. The status and SCIM error type should stay the same.

ReadScimBodyAsync deserializes the buffered body and turns any JsonException into a ScimException with a 400 status, the type invalidSyntax and one fixed sentence. The original exception is attached as the inner exception, but the sentence is identical for a missing comma, a truncated document and a value of the wrong type. The exception filter probably sends only the ScimException message to the client, so the party who can correct the payload learns nothing about where to look. The users controller derives from this base, and SCIM user payloads can nest names, emails and extension attributes, so the location is worth having.

The JsonTextReader already knows its line, its position and the JSON path it has reached. At present it is created inline as an argument, so the catch block has no access to it. I give it a local declared before the try and build the message from it. Neither constructor parses any JSON, so moving them out of the try takes no parse failure away from the catch. I considered appending ex.Message, but for type mismatches that text can carry .NET type names, which mean nothing to a SCIM client. Reading the location from the exception would mean handling each JsonException subtype separately, whereas the reader offers it in one place for all of them.

Take the body `{"userName": "ann" "active": true}`, where a comma is missing. Today the message is "The body of the request could not be parsed." With the change it goes on to give line 1, a position near the stray quote and the path `userName`, in parentheses before the full stop. If the body is `[1]` and an object is expected, the same bare sentence becomes "The body of the request could not be parsed (line 1, position 1).", with no path because the failure is at the root.

Two cases need care. The reader reports line zero when it fails before consuming anything, for instance on a body that starts with plain text, and "line 0, position 0" would only puzzle people, so that case keeps the present sentence. An empty path is left out rather than printed as a pair of empty backticks. The location is where reading stopped, which for a wrongly typed value is normally just after that value, and a converter that loads a whole object first may report the end of that object. It is a pointer to the fault, so I word it as a location and claim no more.

The status, the invalidSyntax type and the inner exception stay as they are, and so does the separate message for a null result. Only the text of the parse failure changes, so a test elsewhere that compares that whole sentence would need updating; that still has to be checked. Tests should pin the missing comma with its line and path, a root-level mismatch without a path, and a plain-text body that still yields the bare sentence.

@@ -69,10 +69,11 @@
         where T : class
     {
         var stream = await ReadBufferedBodyAsync();
+        // Declared outside the try block so that a failure can be reported with the reader's location.
+        var reader = new JsonTextReader(new StreamReader(stream));
         try
         {
-            var value = ScimJsonSerializer.Instance.Deserialize<T>(
-                new JsonTextReader(new StreamReader(stream)));
+            var value = ScimJsonSerializer.Instance.Deserialize<T>(reader);
             // Deserialize returns null for a JSON null literal, which is also reported as invalid
             // syntax.
             return value ?? throw new ScimException(
@@ -81,8 +82,27 @@
         catch (JsonException ex)
         {
             throw new ScimException(
-                HttpStatusCode.BadRequest, "invalidSyntax", "The body of the request could not be parsed.", ex);
+                HttpStatusCode.BadRequest, "invalidSyntax", DescribeParseFailure(reader), ex);
         }
+    }
+
+    // The location is where reading stopped, which can be slightly after the text that is at fault.
+    static string DescribeParseFailure(JsonTextReader reader)
+    {
+        const string summary = "The body of the request could not be parsed";
+
+        // The reader reports line zero when it fails before consuming anything, for example on a
+        // body that is plain text. There is no useful location to give in that case.
+        if (reader.LineNumber == 0)
+            return $"{summary}.";
+
+        var location = $"line {reader.LineNumber}, position {reader.LinePosition}";
+
+        // The path is empty when the failure is at the root of the document.
+        if (reader.Path.Length != 0)
+            location += $", path `{reader.Path}`";
+
+        return $"{summary} ({location}).";
     }
 
     protected int? IntQuery(string queryParameterName)
